The EventDebugger state store only offers one getter and one setter per slot, and each call takes the store lock on its own. Code that needs the playback controls, the panel and the collections together, for example to save an owner's debugger state before a replay and put it back afterwards, has to chain many separate calls. A concurrent writer can slip in between them, so the values read or written may not belong together. Callers need a way to read all of an owner's state as one consistent value and to write such a value back atomically.

NativeEventDebuggerState keeps per-owner data in two weak tables that share one lock, Store.Sync. The scalar table holds a five-element Il2CppStructArray<int> for IsReplaying, PlaybackSpeed, Paused, Suspended and Log. The reference table holds an eight-element Il2CppReferenceArray<Object>: slot 0 is the panel, and slots 1 to 7 are the collections. Every public accessor goes through ReadScalar, WriteScalar, ReadReference or WriteReference. Each of those resolves the key with RequireOwner, takes Store.Sync, touches exactly one slot and releases the lock.

That is fine for a single field but not for the state as a whole. The playback fields only make sense together: replaying, its speed and whether it is paused. Reading them takes three separate lock acquisitions, and nothing stops a writer on another thread from changing speed and pause between the first and the third read. The caller then sees a combination that never existed. Writing has the same problem in reverse. There are also thirteen slots per owner in total, so saving and restoring them costs thirteen lock round trips and plenty of repetitive code at each call site.

What I want is a whole-owner view. A managed snapshot object carries all five scalars in their decoded form, plus the panel and the seven collections. A Capture method fills one while holding Store.Sync once. A Restore method applies one while holding Store.Sync once. Both are public and must be called by name, so the names matter: Capture, Restore and the NativeEventDebuggerSnapshot type.

One obvious alternative follows the existing pattern: expose the Sync object, or add a callback that runs under the lock, and let callers compose the single accessors inside it. I don't want that. The single accessors take the lock themselves. Monitor is re-entrant, so it would work, but it would leak the locking scheme out of the private Store class and invite callers to run arbitrary code under the store lock. A second alternative is one combined getter for just the three playback fields. It solves the torn read for playback but not the save-and-restore case, which needs the references too. A snapshot of everything covers both and costs little more.

For Capture, the lock body looks up both tables. If the scalar array exists, it copies indexes 0 to 4 into a managed int array. If the reference array exists, it wraps slot Panel and slots Root + 1 through Root + 7. Decoding happens outside the lock with the same rules the getters use: nonzero means true, and the float comes from BitConverter.Int32BitsToSingle on the raw bits. An owner that was never written yields false, 0.0f and nulls everywhere, exactly what the single getters return. The wrapping of a stored element is currently written inline in ReadReference as a conditional that builds new Object(value.Pointer). I am pulling it into a small private Wrap helper that keeps the source wrapper alive, so that ReadReference and Capture produce identical fresh Il2CppSystem.Object wrappers.

Restore needs more care with storage creation, because the two single setters differ. WriteScalar creates the five-slot array on any write, even a write of 0. WriteReference returns without allocating when it writes null to an owner that has no array. For a bulk write I keep the spirit of both without forcing allocation. An existing array is overwritten in full, back to zero or null where the snapshot says so. A missing array is created only when the snapshot has at least one nonzero scalar, or at least one non-null reference, for that table. Restoring an all-default snapshot onto a fresh owner therefore allocates nothing. Restore never removes storage, and neither do the single setters.

Atomicity also means Restore must not half-apply. The reference values have to become Il2CppSystem.Object through the same explicit cast WriteReference uses, and that cast can throw. So I do all casts, and build all scalar encodings, before taking the lock. A bad reference then throws before any slot changes. New arrays are filled before they are added to their table, matching the order in WriteScalar and WriteReference. The lookup and the add happen under the same hold of the lock, so two restorers cannot both add an array for one owner.

The order of argument checks follows the file's conventions. RequireOwner runs first, so a null owner throws NullReferenceException as every other entry point does, even if the snapshot is also null. A null snapshot then throws ArgumentNullException. The snapshot constructor rejects a collection list whose count is not the collection slot count. For that it needs the bound, so I expose a public CollectionSlots constant equal to the private CollectionCount. That keeps one source for the number 7 rather than repeating it in the new type. The constructor also copies the caller's list into its own read-only array, so later changes to that list do not alter a snapshot that is about to be restored.

I am adding a private ScalarCount constant of 5 and using it in WriteScalar in place of the literal 5. Capture and Restore loop over the same bound, so the three sites cannot drift apart. The comment in WriteScalar is reworded to say "any single scalar write", because Restore deliberately does not allocate for an all-zero scalar set. The remark about Store states that every table access runs under Sync. That stays true, and I note that the two new methods take it once for both tables. The file header and the class summary each get a sentence about the whole-owner operations. The new type needs IReadOnlyList, so System.Collections.Generic joins the imports.

Now some concrete values. Suppose an owner received SetPlaybackSpeed(o, 1.0f) and SetCollection(o, x, 2) and nothing else. Today, reading its playback state means GetIsReplaying, GetPlaybackSpeed and GetIsPlaybackPaused, which gives false, 1.0f and false across three locks. With the change, Capture returns IsReplaying false, PlaybackSpeed 1.0f (stored bits 1065353216), IsPlaybackPaused false, Suspended false, Log false and Panel null. Collections[2] is a wrapper over x's pointer and the other six entries are null, all read under one lock. Restoring that snapshot onto a fresh owner p creates a scalar array holding 0, 1065353216, 0, 0, 0. It also creates a reference array with slot 3 set and every other slot null. Afterwards GetCollection(p, 2) returns a wrapper over x's pointer and GetPlaybackSpeed(p) returns 1.0f.

A second case is the all-default snapshot restored onto a fresh owner. No scalar is nonzero and no reference is non-null, so neither table gains an entry. The owner still reads as zero and null. Restoring the same snapshot onto an owner that already holds a speed of 2.0f overwrites that slot to 0, so GetPlaybackSpeed then returns 0.0f. The scalar array stays in the table.

Negative zero is worth pinning down. BitConverter.SingleToInt32Bits(-0.0f) is int.MinValue, which is nonzero, so a snapshot with speed -0.0f does create scalar storage on a fresh owner and reads back as -0.0f bit for bit. That is consistent with the existing raw-bit storage. NaN payloads likewise survive the round trip, because no arithmetic touches the bits.

Tests should cover the following. A capture of an untouched owner returns all defaults and creates no storage, so a second capture still sees defaults. Capture then Restore onto a second owner reproduces every scalar and every reference slot, including panel and collection indexes 0 and 6, the two ends of the range. Restore with a snapshot whose reference cannot be cast leaves the target's previous values intact. A null owner produces NullReferenceException from both methods, and a null snapshot produces ArgumentNullException. A snapshot constructed with six or eight collections is rejected with ArgumentException. The single getters and setters must behave exactly as before. Their only code changes are that ReadReference now routes through the shared Wrap helper, which builds the same wrapper, and that WriteScalar sizes new storage with ScalarCount, which is 5.

@@ -5,9 +5,11 @@
  * publishes the replay classes. RequirePublishedClass and BindIterator work only after that and
  * throw before it, and all three touch the stored graph only under one lock.
  * NativeEventDebuggerState keeps integer and reference slots for each owner object in two weak
- * tables, and an owner with no entry reads as zero or null.
+ * tables, and an owner with no entry reads as zero or null. Capture and Restore read or write all
+ * of one owner's slots as a NativeEventDebuggerSnapshot in a single hold of the store lock.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppSystem.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -129,7 +131,8 @@
 
 /// <summary>
 /// Keeps state for an object outside the object itself: five integer scalar slots and eight
-/// reference slots per owner, each created on first write.
+/// reference slots per owner, each created on first write. Capture and Restore move every slot of
+/// one owner at once, so related values such as the playback controls stay consistent.
 /// </summary>
 public static class NativeEventDebuggerState
 {
@@ -150,6 +153,15 @@
     /// </summary>
     private const int CollectionCount = 7;
     private const int Count = 8;
+    /// <summary>
+    /// Scalar slots IsReplaying through Log, indexes 0 to 4.
+    /// </summary>
+    private const int ScalarCount = 5;
+    /// <summary>
+    /// Number of collection slots a snapshot carries, the same bound GetCollection and
+    /// SetCollection check.
+    /// </summary>
+    public const int CollectionSlots = CollectionCount;
 
     /// <summary>
     /// Booleans are stored as 1 or 0 and read back as nonzero. An owner that was never written
@@ -189,6 +201,119 @@
     }
 
     /// <summary>
+    /// Reads all five scalars and all eight reference slots of the owner while holding the store
+    /// lock once, so the result never mixes values from before and after a concurrent write. An
+    /// owner with no storage yields false, 0.0f and null everywhere, just as the single getters
+    /// would. References come back as new Il2CppSystem.Object wrappers, like GetPanel.
+    /// </summary>
+    public static NativeEventDebuggerSnapshot Capture(Il2CppObjectBase owner)
+    {
+        Il2CppStructArray<int>? scalars = null;
+        Il2CppReferenceArray<Object>? references = null;
+        var values = new int[ScalarCount];
+        Il2CppObjectBase? panel = null;
+        var collections = new Il2CppObjectBase?[CollectionCount];
+        try
+        {
+            var key = RequireOwner(owner);
+            lock (Store.Sync)
+            {
+                if (Store.Scalars.TryGetValue(key, ref scalars))
+                {
+                    for (var i = 0; i < ScalarCount; i++)
+                        values[i] = scalars[i];
+                }
+                if (Store.References.TryGetValue(key, ref references))
+                {
+                    panel = Wrap(references[Panel]);
+                    for (var i = 0; i < CollectionCount; i++)
+                        collections[i] = Wrap(references[Root + 1 + i]);
+                }
+            }
+        }
+        finally
+        {
+            GC.KeepAlive(references);
+            GC.KeepAlive(scalars);
+            GC.KeepAlive(owner);
+        }
+        // Decoded with the same rules as the single getters: nonzero is true and the speed is the
+        // raw 32-bit pattern.
+        return new NativeEventDebuggerSnapshot(
+            values[IsReplaying] != 0,
+            BitConverter.Int32BitsToSingle(values[PlaybackSpeed]),
+            values[Paused] != 0,
+            values[Suspended] != 0,
+            values[Log] != 0,
+            panel,
+            collections);
+    }
+
+    /// <summary>
+    /// Writes every slot from the snapshot while holding the store lock once. All reference casts
+    /// happen before the lock is taken, so a value that is not an Il2CppSystem.Object throws
+    /// before any slot changes. Storage that already exists is overwritten in full, including back
+    /// to zero or null. Storage that does not exist yet is created only when the snapshot holds a
+    /// nonzero scalar or a non-null reference for it, so restoring an empty snapshot onto a fresh
+    /// owner allocates nothing.
+    /// </summary>
+    public static void Restore(Il2CppObjectBase owner, NativeEventDebuggerSnapshot snapshot)
+    {
+        Il2CppStructArray<int>? scalars = null;
+        Il2CppReferenceArray<Object>? references = null;
+        Object?[]? wrappers = null;
+        try
+        {
+            // The owner is checked first, so a null owner reports NullReferenceException even
+            // when the snapshot is also null.
+            var key = RequireOwner(owner);
+            if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
+            var values = new int[ScalarCount];
+            values[IsReplaying] = snapshot.IsReplaying ? 1 : 0;
+            values[PlaybackSpeed] = BitConverter.SingleToInt32Bits(snapshot.PlaybackSpeed);
+            values[Paused] = snapshot.IsPlaybackPaused ? 1 : 0;
+            values[Suspended] = snapshot.Suspended ? 1 : 0;
+            values[Log] = snapshot.Log ? 1 : 0;
+            wrappers = new Object?[Count];
+            wrappers[Panel] = (Object?)snapshot.Panel;
+            for (var i = 0; i < CollectionCount; i++)
+                wrappers[Root + 1 + i] = (Object?)snapshot.Collections[i];
+            lock (Store.Sync)
+            {
+                var hasScalars = Store.Scalars.TryGetValue(key, ref scalars);
+                if (hasScalars || Array.Exists(values, v => v != 0))
+                {
+                    if (!hasScalars)
+                        scalars = new Il2CppStructArray<int>(ScalarCount);
+                    for (var i = 0; i < ScalarCount; i++)
+                        scalars[i] = values[i];
+                    // As in WriteScalar, new storage is filled before it is added.
+                    if (!hasScalars)
+                        Store.Scalars.Add(key, scalars);
+                }
+                var hasReferences = Store.References.TryGetValue(key, ref references);
+                if (hasReferences || Array.Exists(wrappers, w => w is not null))
+                {
+                    if (!hasReferences)
+                        references = new Il2CppReferenceArray<Object>(Count);
+                    for (var i = 0; i < Count; i++)
+                        references[i] = wrappers[i];
+                    if (!hasReferences)
+                        Store.References.Add(key, references);
+                }
+            }
+        }
+        finally
+        {
+            GC.KeepAlive(wrappers);
+            GC.KeepAlive(references);
+            GC.KeepAlive(scalars);
+            GC.KeepAlive(snapshot);
+            GC.KeepAlive(owner);
+        }
+    }
+
+    /// <summary>
     /// Looks up the owner's reference array under the store lock. Returns a new Il2CppSystem.Object
     /// wrapper over the stored element's pointer, or null when the owner has no array or the slot
     /// is empty.
@@ -202,7 +327,7 @@
             var key = RequireOwner(owner);
             lock (Store.Sync)
                 return Store.References.TryGetValue(key, ref storage)
-                    ? (value = storage[index]) is null ? null : new Object(value.Pointer)
+                    ? Wrap(value = storage[index])
                     : null;
         }
         finally
@@ -212,6 +337,22 @@
             GC.KeepAlive(value);
             GC.KeepAlive(storage);
             GC.KeepAlive(owner);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new Il2CppSystem.Object wrapper over the stored element's pointer, or null for an
+    /// empty slot. Shared by ReadReference and Capture so both hand out the same kind of wrapper.
+    /// </summary>
+    private static Il2CppObjectBase? Wrap(Object? value)
+    {
+        try
+        {
+            return value is null ? null : new Object(value.Pointer);
+        }
+        finally
+        {
+            GC.KeepAlive(value);
         }
     }
 
@@ -283,9 +424,9 @@
             {
                 if (!Store.Scalars.TryGetValue(key, ref storage))
                 {
-                    // Five slots cover IsReplaying through Log, indexes 0 to 4. Unlike references,
-                    // any scalar write creates storage, even a write of 0.
-                    storage = new Il2CppStructArray<int>(5);
+                    // ScalarCount slots cover IsReplaying through Log, indexes 0 to 4. Unlike
+                    // references, any single scalar write creates storage, even a write of 0.
+                    storage = new Il2CppStructArray<int>(ScalarCount);
                     storage[index] = value;
                     Store.Scalars.Add(key, storage);
                 }
@@ -310,7 +451,7 @@
 
     /// <summary>
     /// Holds both tables and their lock. Every read and write of either table in this file runs
-    /// under Sync.
+    /// under Sync, and Capture and Restore take it once for both tables.
     /// </summary>
     private static class Store
     {
@@ -319,3 +460,47 @@
         internal static readonly ConditionalWeakTable<Object, Il2CppReferenceArray<Object>> References = new();
     }
 }
+
+/// <summary>
+/// A managed copy of every slot NativeEventDebuggerState keeps for one owner: the five scalars as
+/// their decoded values, the panel and the collection slots in index order. Capture builds one
+/// and Restore applies one, each under a single hold of the store lock.
+/// </summary>
+public sealed class NativeEventDebuggerSnapshot
+{
+    public NativeEventDebuggerSnapshot(
+        bool isReplaying,
+        float playbackSpeed,
+        bool isPlaybackPaused,
+        bool suspended,
+        bool log,
+        Il2CppObjectBase? panel,
+        IReadOnlyList<Il2CppObjectBase?> collections)
+    {
+        if (collections is null) throw new ArgumentNullException(nameof(collections));
+        if (collections.Count != NativeEventDebuggerState.CollectionSlots)
+            throw new ArgumentException($"Expected {NativeEventDebuggerState.CollectionSlots} collection slots but got {collections.Count}.", nameof(collections));
+        IsReplaying = isReplaying;
+        PlaybackSpeed = playbackSpeed;
+        IsPlaybackPaused = isPlaybackPaused;
+        Suspended = suspended;
+        Log = log;
+        Panel = panel;
+        // Copied so later changes to the caller's list cannot alter the snapshot.
+        var copy = new Il2CppObjectBase?[collections.Count];
+        for (var i = 0; i < copy.Length; i++)
+            copy[i] = collections[i];
+        Collections = Array.AsReadOnly(copy);
+    }
+
+    public bool IsReplaying { get; }
+    public float PlaybackSpeed { get; }
+    public bool IsPlaybackPaused { get; }
+    public bool Suspended { get; }
+    public bool Log { get; }
+    public Il2CppObjectBase? Panel { get; }
+    /// <summary>
+    /// Collection index 0 first, matching the index GetCollection and SetCollection take.
+    /// </summary>
+    public IReadOnlyList<Il2CppObjectBase?> Collections { get; }
+}
